Reading the front panel is all or nothing. GetAsync always reads the panel and then every button the device lists, one after another, even when only a few buttons are to be changed. The button list then holds all of them, so a later push writes all of them back too.

Let GetAsync on FrontPanelController also accept a selection of button numbers, so that only those buttons are read and held. An empty selection should read just the panel. The caller should learn which requested numbers the device does not list. Plain GetAsync and the normal pull must behave as today.

GetAsync does two jobs in one go today. It replaces Device.Configuration.FrontPanel with a fresh model and fills it from the device, then ends with an unconditional await of GetButtonsAsync. That method clears the button list, asks for "FrontPanel.Buttons", and awaits GetButtonAsync for every child path that TryGetItemNumber accepts. The only test on a button is whether its path parses as one, so a caller has no way to say which buttons matter.

The cost shows up twice. Buttons are fetched strictly one after another, and each fetch is probably its own round trip, so the time grows with the number of buttons. The header comment also says that a push writes, by default, every button in the list. Whoever wants to adjust two buttons therefore reads all of them and then writes all of them back, including ones somebody may have altered on the device in the meantime.

Limiting the read is the right lever because the list drives the push. If the list holds only the chosen buttons, a following push is narrowed without a second option on the write side. Filtering at push time instead would leave the slow read as it is, and it would mean deciding from each button model whether it is wanted. In the read loop the number is already in hand as a local variable.

A plain true or false for including buttons would be smaller, but it only covers the two extremes. A set of numbers covers the middle case, and an empty set gives the panel alone. That makes one overload enough: GetAsync taking an IEnumerable of int.

The parameterless GetAsync has to stay as a real method and not turn into one with an optional parameter. The class is registered as the implementation of IFrontPanelController, and that interface probably declares GetAsync without arguments; a method with an optional parameter does not satisfy such a declaration. So I keep the signature and let both overloads share a private GetPanelAsync for the panel half. The new overload is reachable only on the concrete class until the interface declares it too, which is a separate decision.

For the button half I move the loop into a private ReadButtonsAsync that takes a set of pending numbers, where null means no restriction. The protected GetButtonsAsync remains and passes null, so a subclass that calls it still gets every button. I don't want null to carry that meaning in the public overload, though. There a null selection is most likely a mistake, and the HashSet constructor rejects it with an ArgumentNullException, which surfaces when the call is awaited.

The moment at which the selection is copied matters. The panel model is replaced before reading, so if enumerating the caller's sequence fails after that point, the current configuration is already gone. Copying the numbers into a HashSet first means a bad selection leaves everything in place. It also removes repeats, and it gives the read a set of its own to consume without touching the caller's collection.

That consumption is how I report numbers the device does not list. The loop condition becomes: the path parses as a button, and either there is no restriction or Remove succeeds for the number. Remove answers whether the number was wanted and marks it as found in the same step. Whatever is left at the end was requested but never listed, and the overload returns it as a list. I prefer this to throwing, since the panel and the other buttons have been read perfectly well by then, and the caller can judge whether a missing button is serious. The order of that result is unspecified, and the comment should say so.

Take a device whose response yields three paths accepted as buttons 1, 2 and 3. Under the present lines GetAsync calls GetButtonAsync three times, and that stays true for the parameterless call, because a null set short-circuits before Remove. With a selection of 2 and 7, path 1 parses but Remove returns false, path 2 is removed and read, and path 3 is skipped. GetButtonAsync runs once, the list holds button 2 only, and the result contains just 7.

With an empty selection the panel is read and the list is cleared, but nothing can match, so asking for "FrontPanel.Buttons" is pointless. I return before that request. The check has to sit after the Clear so that the list is reliably empty, and it must distinguish an empty set from null, since null still has to reach the request. One difference between the modes is that if a response named the same button twice, the full read would fetch it twice as it does now, while a selected read fetches it once.

The two comments that describe the read need to keep up. The header should mention the limited form and its effect on a later push, because an incomplete list is a surprise to anyone who does not expect it. The comment over the loop condition should say that numbers outside a selection are skipped. Response order still governs the order of the fetches, whatever order the caller gives the numbers in.

Tests should pin the unrestricted path first: GetAsync without arguments reads every listed button in response order. Then the selection of 2 and 7 should give one button and a result of 7, a repeated number should cause one fetch, and an empty selection should send no "FrontPanel.Buttons" request and leave an empty list. A null selection should fail with the old panel object still in the configuration and nothing sent.

@@ -3,9 +3,12 @@
  * them back, as one step of the PushPullController pull and push sequence. A pull builds a fresh
  * panel model, fills it from the "FrontPanel" read response, then lists the button children and
  * reads each one in turn. A push writes the panel object and then, by default, every button in the
- * list. Save sends a separate command asking the device to store the front panel.
+ * list. A read can also be limited to chosen button numbers; the list then holds only those
+ * buttons, and a later push writes only those. Save sends a separate command asking the device to
+ * store the front panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
@@ -35,6 +38,30 @@
 
 		public async Task GetAsync()
 		{
+			await GetPanelAsync();
+			await GetButtonsAsync();
+		}
+
+		// Reads the panel and only those buttons whose numbers are given. Afterwards the list holds
+		// just the buttons that were read, so a push that follows writes no others. An empty
+		// selection reads the panel alone.
+		//
+		// The result holds the requested numbers that the device did not list, in no particular
+		// order, and is empty when every requested button was read.
+		public async Task<IList<int>> GetAsync(IEnumerable<int> buttonNumbers)
+		{
+			// The numbers are copied before the panel is replaced, so a selection that cannot be
+			// enumerated leaves the current configuration as it is. The copy also drops repeats.
+			HashSet<int> pendingNumbers = new HashSet<int>(buttonNumbers);
+
+			await GetPanelAsync();
+			await ReadButtonsAsync(pendingNumbers);
+
+			return new List<int>(pendingNumbers);
+		}
+
+		private async Task GetPanelAsync()
+		{
 			// The panel is replaced before reading, so values left from an earlier pull do not
 			// carry over.
 			Device.Configuration.FrontPanel = ModelBuilder.Create<FrontPanel>(new { Configuration = Device.Configuration, });
@@ -43,15 +70,28 @@
 			System.Xml.Linq.XElement frontPanelElement = Device.MakeXElement("FrontPanel", message);
 
 			Device.Configuration.FrontPanel.Deserialise(frontPanelElement, Device, Device.Configuration);
-
-			await GetButtonsAsync();
 		}
 
 		protected async Task GetButtonsAsync()
 		{
+			// Without a selection every listed button is read.
+			await ReadButtonsAsync(null);
+		}
+
+		// Rebuilds the button list from the device, limited to pendingNumbers unless that is null.
+		// Each number is removed from pendingNumbers when its button is found, so the numbers left
+		// afterwards are those the device did not list.
+		private async Task ReadButtonsAsync(ISet<int> pendingNumbers)
+		{
 			// Clearing first makes a repeated read rebuild the list instead of appending
 			// duplicates.
 			Device.Configuration.FrontPanel.Buttons.Clear();
+
+			// An empty selection can match nothing, so the device is not asked for its buttons.
+			if (pendingNumbers != null && pendingNumbers.Count == 0)
+			{
+				return;
+			}
 
 			IMessage message = await MessageProcessor.SendWaitResponseAsync(new ReadMessage() { CommandText = "FrontPanel.Buttons" , });
 
@@ -60,8 +100,11 @@
 				int number;
 
 				// Only child paths that TryGetItemNumber accepts as "Button" entries are read, and
-				// others are skipped. Buttons are fetched one after another in response order.
-				if (Device.TryGetItemNumber(childPath, "Button",  out number))
+				// others are skipped, as are numbers outside a selection. Buttons are fetched one
+				// after another in response order. Remove both tests whether a number is selected
+				// and marks it as found.
+				if (Device.TryGetItemNumber(childPath, "Button",  out number)
+					&& (pendingNumbers == null || pendingNumbers.Remove(number)))
 				{
 					FrontPanelButton frontPanelButton = await GetButtonAsync(number);
 
